The upgrade layouts of the equipment detail popup only know one way to say "this item can't be upgraded": three or more stars. At that limit the upgrade-and-equip button stays on screen with no price, so the player can send a pointless request. Below the limit, the upgrade controls appear even when the equipment data has no next-tier item, and then a successful upgrade opens nothing. The public onUpgradeComplete hook is also never called. The upgrade controls should appear only when an upgrade can lead somewhere, and the opener should hear when an upgrade succeeds.

Today the four-argument Setup handles the upgrade layouts in two steps. First it turns on the progress bar, its text and the matching upgrade button from the layout alone. Then, for UPGRADE and UPGRADE_EQUIP, it reads the item's stars and branches. At three or more stars it hides the progress bar, the text and the plain upgradeButton. The comment there says outright that upgradeEquipButton stays visible. Below three stars it counts unmounted copies of the eid, fills the slider and the "{0}/{1}" text against five, gates upgradeButton on count >= 5, and sets the price labels on both upgrade buttons.

That leaves two holes in the same decision. In the UPGRADE_EQUIP layout a three-star item keeps its upgrade-and-equip button, but the else branch never runs, so SetupBuyButtonLabel never writes a price into upgradeEquipPrice. The player sees a button for an upgrade that cannot happen, and pressing it sends /user/upgrade.php. The second hole is the opposite case. The "is there anything to upgrade into" question is answered only in ShowUpgradedEquip, after the server has already accepted the upgrade. It looks for an equipment with the same size and type and stars + 1. If the data has no such entry, the player has paid for an upgrade and no popup opens. Setup never asks that question, so it offers the upgrade anyway.

Separately, the class declares a public onUpgradeComplete action that no code in it ever invokes. An opener that assigns it, probably to refresh a slot or a list, never hears back. That belongs to the same upgrade flow, so I treat it as part of the same piece of work.

My plan is to make "can this item be upgraded" one decision, made once, that drives every upgrade control. An item is upgradable when its stars are below the limit and a next-tier equipment with the same size and type exists. I keep the limit at three and the copy requirement at five, but give them names, MaxUpgradeStars and CopiesPerUpgrade, so the progress bar, its text and the interactable check stop repeating a bare 5. The next-tier lookup moves out of ShowUpgradedEquip into a small TryFindNextTier helper, and both Setup and ShowUpgradedEquip use it. That way the popup that appears after an upgrade and the buttons that offered it cannot disagree.

I thought about simply adding upgradeEquipButton.gameObject.SetActive(false) to the existing stars >= 3 branch. That fixes the first hole only. It keeps the layout logic split between an early "turn everything on" pass and a later "turn some of it off" pass, and it still offers upgrades with no target. I also thought about dropping the star limit and relying only on whether a next-tier item exists. The hard-coded three probably mirrors a rule the server enforces, though, and the data might hold a higher-star item the game does not allow upgrading into. So I keep both conditions, and both must hold.

I write TryFindNextTier with Where, Count and First, returning the id through an out parameter, just as the present lookup does. I avoid FirstOrDefault and a null check because I have not confirmed that Equipment is a class. An out int works whatever it is. The id is handed straight to T1NetworkManager.ShowEquipPopup, as neweid is today, and it is probably an int.

In Setup, the five visibility lines for the progress bar and the two upgrade buttons give way to a computed upgradable flag and a call to SetUpgradeControlsActive(type, upgradable). That helper shows the bar and text only when upgradable is true. It shows upgradeButton only when upgradable holds in the UPGRADE layout, and upgradeEquipButton only when upgradable holds in the UPGRADE_EQUIP layout. For NONE and EQUIP the flag is false because upgradeLayout short-circuits, so all four controls end up hidden exactly as they do now. The stars come out of IsUpgradable through an out parameter, initialised to zero beforehand so the short-circuited && still leaves it definitely assigned. The sell button block stays where it is, untouched, along with its comment.

The tail of Setup becomes a single early return when the item is not upgradable, followed by RefreshUpgradeProgress(stars). That helper holds the same counting, slider, text, interactable and price-label calls in the same order as today. The interactable call still comes before SetupBuyButtonLabel, in case the label helper also touches interactability from the gold balance. Its lambda reads the eid field, which Setup has already set to the eid parameter that the original lambda read.

For the callback, both upgrade handlers now call a small OnUpgradeSucceeded on success. It invokes onUpgradeComplete when one is assigned and then calls ShowUpgradedEquip. I invoke the callback first so an opener can refresh its own state before the next-tier popup opens on top. I keep the two PostCommand calls separate and their payloads unchanged, { id } and { id, unitId }, because the server depends on them.

Here is a two-star item with three unmounted copies and a three-star sibling of the same size and type, shown through SetupUpgradeStyle. Today the bar reads 3/5, upgradeButton is visible but not pressable, and the price is set. With the new lines it is the same: IsUpgradable finds stars 2 < 3 and a next tier, and RefreshUpgradeProgress fills in 3/5 and the price. Now take the same item when the data has no three-star sibling. Today the bar, the text and the button all show. With the new lines all three stay hidden, because TryFindNextTier returns false.

Now a three-star item shown through SetupUpgradeEquipStyle. Today the bar, the text and upgradeButton are hidden, and upgradeEquipButton is visible with an unset price label. With the new lines IsUpgradable returns false because 3 is not below 3, and SetUpgradeControlsActive hides upgradeEquipButton along with the rest. That is one visible change for the upgrade-and-equip path, and it is the point of the task.

Nothing changes for the callers I know of. EquipCard's SetupUpgradeStyle(equipmentId, seq) and EquipSlot's SetupUpgradeEquipStyle, SetupEquipStyle and Setup(properEquipId) keep the same signatures and the same behaviour, apart from the upgrade controls now hiding in the two cases above. EquipSlot already passes an "upgradable" eid to SetupUpgradeEquipStyle, so for it the new check probably just confirms what it already decided. Any code that assigns onUpgradeComplete will now be called once per successful upgrade, which is what the public field always promised.

Four comments have to change with this. The file header now says the upgrade controls depend on the star limit and a next-tier item, and that onUpgradeComplete fires before the next-tier popup. The enum summary now says the upgrade layouts add their controls only when the item can still be upgraded. The old "Three or more stars..." comment inside Setup goes away with its branch. The copy-count comment moves to RefreshUpgradeProgress and refers to the constant. Its 3/5 example still holds.

A test should pin down four cases, the first in the UPGRADE_EQUIP layout: a three-star item has upgradeEquipButton inactive, and so do the bar and the text. A two-star item with no next tier has every upgrade control inactive in both upgrade layouts. A two-star item with a next tier and five copies has an interactable upgradeButton and a bar at 5/5. Finally, after a successful upgrade callback, onUpgradeComplete runs exactly once before ShowEquipPopup receives the next-tier id.

@@ -3,9 +3,10 @@
  * sell requests for it. The Setup overload that takes a DETAIL_TYPE chooses which buttons and
  * whether the upgrade progress bar are visible. It also stores eid, seq and unitId in fields that
  * the button handlers later send to the server, so a Setup call must come before any handler. The
- * other Setup methods only fix the type and zero the arguments they don't use. After an upgrade
- * request succeeds, the equipment one star higher with the same size and type is looked up and
- * shown in a new popup.
+ * other Setup methods only fix the type and zero the arguments they don't use. The upgrade
+ * controls appear only while the item is below the star limit and a next-tier equipment with the
+ * same size and type exists. After an upgrade request succeeds, onUpgradeComplete is invoked and
+ * that next-tier equipment is shown in a new popup.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Selects the layout: NONE shows the item only, EQUIP adds the equip button, and UPGRADE and
-    /// UPGRADE_EQUIP add the progress bar and their own upgrade button.
+    /// UPGRADE_EQUIP add the progress bar and their own upgrade button when the item can still be
+    /// upgraded.
     /// </summary>
     public enum DETAIL_TYPE
     {
@@ -40,6 +42,11 @@
     public System.Action onEquip;
     public System.Action onUpgradeComplete;
 
+    // Items at this many stars or more cannot be upgraded any further.
+    private const int MaxUpgradeStars = 3;
+    // Unmounted copies of an item that an upgrade needs.
+    private const int CopiesPerUpgrade = 5;
+
     private int eid;
     private int seq;
     private int unitId;
@@ -53,11 +60,10 @@
 
         EquipButton.gameObject.SetActive(type == DETAIL_TYPE.EQUIP);
 
-        bool progress = type == DETAIL_TYPE.UPGRADE || type == DETAIL_TYPE.UPGRADE_EQUIP;
-        upgradeProgress.gameObject.SetActive(progress);
-        upgradeProgressText.gameObject.SetActive(progress);
-        upgradeButton.gameObject.SetActive(type == DETAIL_TYPE.UPGRADE);
-        upgradeEquipButton.gameObject.SetActive(type == DETAIL_TYPE.UPGRADE_EQUIP);
+        bool upgradeLayout = type == DETAIL_TYPE.UPGRADE || type == DETAIL_TYPE.UPGRADE_EQUIP;
+        int stars = 0;
+        bool upgradable = upgradeLayout && IsUpgradable(eid, out stars);
+        SetUpgradeControlsActive(type, upgradable);
 
         // The sell button is only ever hidden here, with seq 0 or in the equip layout; otherwise
         // it keeps whatever active state it already had.
@@ -66,35 +72,44 @@
             sellButton.gameObject.SetActive(false);
         }
 
-        if (type == DETAIL_TYPE.NONE) return;
-        if (type == DETAIL_TYPE.EQUIP) return;
-        if (type == DETAIL_TYPE.UPGRADE || type == DETAIL_TYPE.UPGRADE_EQUIP)
-        {
-            int stars = Global.desc.getEquipment(eid).stars;
-            // Three or more stars hides the progress bar and the plain upgrade button, while the
-            // upgrade-and-equip button stays visible.
-            if (stars >= 3)
-            {
-                upgradeProgress.gameObject.SetActive(false);
-                upgradeProgressText.gameObject.SetActive(false);
-                upgradeButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                // Counts unmounted copies of this eid against a need of five: 3 copies give a 3/5
-                // bar and an upgrade button that can't be pressed.
-                int count = Global.userData.inventory.Where(e => (e.eid == eid && !e.mounted_in.HasValue)).Count();
-                upgradeProgress.minValue = 0;
-                upgradeProgress.maxValue = 5;
-                upgradeProgress.value = count;
-                upgradeProgressText.text = string.Format("{0}/{1}", count, 5);
-                UICommon.SetButtonInteractableWithCanvasGroup(upgradeButton, count >= 5);
-
-                int price = PopupDetail.GetUpgradeGold(stars);
-                UICommon.SetupBuyButtonLabel(upgradeButton, upgradePrice, price, Global.userData.resource.gold_balance);
-                UICommon.SetupBuyButtonLabel(upgradeEquipButton, upgradeEquipPrice, price, Global.userData.resource.gold_balance);
-            }
-        }
+        if (!upgradable) return;
+        RefreshUpgradeProgress(stars);
+    }
+
+    // The progress bar and its text follow upgradability; each upgrade button additionally needs
+    // its own layout.
+    private void SetUpgradeControlsActive(DETAIL_TYPE type, bool upgradable)
+    {
+        upgradeProgress.gameObject.SetActive(upgradable);
+        upgradeProgressText.gameObject.SetActive(upgradable);
+        upgradeButton.gameObject.SetActive(upgradable && type == DETAIL_TYPE.UPGRADE);
+        upgradeEquipButton.gameObject.SetActive(upgradable && type == DETAIL_TYPE.UPGRADE_EQUIP);
+    }
+
+    // An item can be upgraded while it is below MaxUpgradeStars and the equipment data holds an
+    // item one star higher with the same size and type for it to turn into.
+    private bool IsUpgradable(int eid, out int stars)
+    {
+        Equipment eDesc = Global.desc.getEquipment(eid);
+        stars = eDesc.stars;
+        int nextEid;
+        return stars < MaxUpgradeStars && TryFindNextTier(eDesc, out nextEid);
+    }
+
+    // Counts unmounted copies of this eid against CopiesPerUpgrade: 3 copies give a 3/5 bar and
+    // an upgrade button that can't be pressed.
+    private void RefreshUpgradeProgress(int stars)
+    {
+        int count = Global.userData.inventory.Where(e => (e.eid == eid && !e.mounted_in.HasValue)).Count();
+        upgradeProgress.minValue = 0;
+        upgradeProgress.maxValue = CopiesPerUpgrade;
+        upgradeProgress.value = count;
+        upgradeProgressText.text = string.Format("{0}/{1}", count, CopiesPerUpgrade);
+        UICommon.SetButtonInteractableWithCanvasGroup(upgradeButton, count >= CopiesPerUpgrade);
+
+        int price = PopupDetail.GetUpgradeGold(stars);
+        UICommon.SetupBuyButtonLabel(upgradeButton, upgradePrice, price, Global.userData.resource.gold_balance);
+        UICommon.SetupBuyButtonLabel(upgradeEquipButton, upgradeEquipPrice, price, Global.userData.resource.gold_balance);
     }
 
     public void Setup(int eid)
@@ -133,8 +148,18 @@
             id = eid
         }, () =>
         {
-            ShowUpgradedEquip();
-        });
+            OnUpgradeSucceeded();
+        });
+    }
+
+    // Lets the opener react to the upgrade first, then shows what the item became.
+    private void OnUpgradeSucceeded()
+    {
+        if (onUpgradeComplete != null)
+        {
+            onUpgradeComplete();
+        }
+        ShowUpgradedEquip();
     }
 
     private void ShowUpgradedEquip()
@@ -142,12 +167,24 @@
         Equipment eDesc = Global.desc.getEquipment(eid);
         // Picks equipment one star above the current one with the same size and type; if none
         // exists, no popup opens.
+        int neweid;
+        if (TryFindNextTier(eDesc, out neweid))
+        {
+            T1NetworkManager.ShowEquipPopup(neweid);
+        }
+    }
+
+    // Looks up the equipment one star above eDesc with the same size and type.
+    private bool TryFindNextTier(Equipment eDesc, out int nextEid)
+    {
         var upgraded = Global.desc.equip.Where(e => e.size == eDesc.size && e.type == eDesc.type && e.stars == (eDesc.stars + 1));
         if (upgraded.Count() > 0)
         {
-            var neweid = upgraded.First().id;
-            T1NetworkManager.ShowEquipPopup(neweid);
-        }
+            nextEid = upgraded.First().id;
+            return true;
+        }
+        nextEid = 0;
+        return false;
     }
 
     public void OnUpgradeEquip()
@@ -158,7 +195,7 @@
             unitId = unitId
         }, () =>
         {
-            ShowUpgradedEquip();
+            OnUpgradeSucceeded();
         });
     }
 
